Cells that hide and re-show their card details bring back the HP and ATK bonus labels even when the card has no bonus. A "(+0)" then appears on top of the main number. The reverse order is wrong too: filling in a card while the details are hidden makes a positive bonus label appear alone in an otherwise empty cell.

A bonus label should be visible only while the details are shown and the current card has a positive bonus, whichever call comes first. The main numbers should be positioned to match whenever the details are shown.

Two methods write the visibility of the bonus labels, and neither knows about the other. SetBodyParamaters decides it from the card: mHPPlus_txt is visible when card.HPPlus is above zero, and mATKPlus_txt when card.AttackPlus is above zero. SetBodyParametersVisibility ignores the card and assigns its value argument to all seven children, the two bonus labels included. Whichever method runs last wins, and each of them holds only half of the rule.

The first failure is a hide followed by a show. The existing comment says that with HPPlus 0 the text "(+0)" is set but hidden, so hiding that label is the only thing that keeps the text off the screen. A call with true undoes it. SetBodyParametersVisibility also never calls LayoutPosition, so the main number stays where it was placed for a hidden bonus, which is the same x as the bonus label.

Take a card with HP 120 and HPPlus 0, and use the x of 500 from the layout comment. Under the present lines, SetBodyParamaters hides the HP bonus label and puts mHP_txt at 500. A call with false and then one with true leaves mHPPlus_txt.visible true, with mHP_txt.x still 500, so "(+0)" and the main number share one anchor and overlap. Under the new lines the same sequence ends with mHPPlus_txt.visible false and mHP_txt.x at 500, which is what the card gave in the first place.

The second failure is the other order. Suppose the details are hidden and a card with HPPlus 15 arrives. Today mHPPlus_txt.visible becomes true while the main numbers and skill titles stay hidden, because the lines that apply the card's bonuses touch only the bonus labels. The cell then shows a lone bonus text. With the new lines the label stays hidden, and the later call with true reveals it. If it is 60 wide, LayoutPosition moves mHP_txt to 432, as the comment there works out.

What is missing is memory: the cell has to hold both conditions at once, that the details are shown and that the card has a bonus. I keep three booleans, one for the requested body visibility and one for each bonus. SetBodyParamaters updates the bonus flags and SetBodyParametersVisibility updates the body flag. Both then hand over to one private method that combines them. With a single place assigning the bonus labels' visible property, the result no longer depends on call order.

A smaller remedy would be to drop the two bonus labels from SetBodyParametersVisibility, but then they would stay on screen when everything else is hidden. Deriving the bonus from the label text would tie the logic to a display format. I could also ask each subclass to set the card again after showing the details, but that leaves the trap in the base class. HelperCardCell calls the visibility method with both false and true, so the switch has to be safe by itself.

LayoutPosition can keep its rule. It reads the bonus labels' visible property and picks either the shifted x or the shared x. While the body is hidden it will choose the shared x even for a card with a bonus, which does no harm because the main numbers are hidden as well. When the body is shown again, the combining method sets visibility first and then runs the layout, so the numbers move to the right place. I prefer that to laying out from the bonus flags while hidden, since I would rather not assume that a hidden label reports a usable width.

The starting values matter. The body flag has to begin as true, because a cell that never calls the visibility method must still show its bonuses. HelperCell and EvolutionCardStatusCell pass a card to SetBodyParamaters; with the flag at true, the combined condition reduces to the bonus test used today, so they get the same labels and positions. The bonus flags begin as false, so showing the details before any card has been applied leaves the bonus labels hidden. That differs slightly from now, but there is no bonus to display at that point.

Nothing changes in the signatures, and the thumbnail, main numbers and skill titles still follow the value argument directly. The two bonuses stay independent: a card with HPPlus 15 and AttackPlus 0 must bring back only the HP label. The comment that says every body child is switched together stops being true, so it has to be reworded, and the order independence is worth stating in the header, since subclasses depend on it.

A test should pin down visibility and position for both orders. A card without bonuses goes through set, hide, show and must end with both bonus labels hidden and the main numbers at the shared x. A card with bonuses set while hidden must show nothing until the details are shown, and then have the main numbers left of the bonus labels. A mixed card covers the two flags separately. Replacing a bonus card with a plain one while hidden is worth a case as well, because the flags must describe the latest card.

@@ -5,7 +5,8 @@
  * SetBodyParamaters, SetBodyParametersVisibility, SetBodyColor or Destroy, because these use the
  * created children directly. A thumbnail tap reports the cell and whether it was a long touch
  * through the card callback. The button calls SelectPositive, which runs the select callback
- * passed to the base constructor.
+ * passed to the base constructor. SetBodyParamaters and SetBodyParametersVisibility can be called
+ * in either order: a bonus label shows only while the body is shown and its bonus is positive.
  */
 using BraleZo.ReversiD.Assets;
 using BraleZo.ReversiD.Common;
@@ -52,6 +53,19 @@
         private SkillTitleView mSkill_1_mc;
         private SkillTitleView mSkill_2_mc;
         private UIShiftDownButton mButton;
+
+        /// <summary>
+        /// Last value given to SetBodyParametersVisibility. The body counts as shown until a
+        /// subclass hides it.
+        /// </summary>
+        private bool mIsBodyVisible = true;
+
+        /// <summary>
+        /// Whether the card last passed to SetBodyParamaters has a positive HP or ATK bonus. Both
+        /// are kept while the body is hidden, so showing it again restores the right labels.
+        /// </summary>
+        private bool mHasHPPlus;
+        private bool mHasATKPlus;
 
         /// <summary>
         /// Receives the cell and the thumbnail's long-touch flag. It is cleared in Destroy, so taps
@@ -217,23 +231,28 @@
             mSkill_2_mc.Update(card.Skill_Secondary, false);
             // A bonus label is shown only for a positive bonus. With HPPlus 0, "(+0)" is set but
             // hidden.
-            mHPPlus_txt.visible = (card.HPPlus > 0);
-            mATKPlus_txt.visible = (card.AttackPlus > 0);
-            // Runs last because it depends on the visibility and widths set just above.
-            LayoutPosition();
-        }
-
+            mHasHPPlus = (card.HPPlus > 0);
+            mHasATKPlus = (card.AttackPlus > 0);
+            // Runs last because the layout depends on the label texts set above.
+            UpdatePlusLabels();
+        }
+
+        /// <summary>
+        /// Shows or hides the card details. Showing them does not bring back the label of a bonus
+        /// that the current card does not have.
+        /// </summary>
         protected void SetBodyParametersVisibility(bool value)
         {
-            // Switches every body child together. The base clip and the button are left as they
-            // are.
+            mIsBodyVisible = value;
+            // These children follow the value directly. The base clip and the button are left as
+            // they are.
             mThumb_mc.visible = value;
             mHP_txt.visible = value;
             mATK_txt.visible = value;
-            mHPPlus_txt.visible = value;
-            mATKPlus_txt.visible = value;
             mSkill_1_mc.visible = value;
             mSkill_2_mc.visible = value;
+            // The bonus labels also depend on the card.
+            UpdatePlusLabels();
         }
 
         private void AddThumbnail()
@@ -301,5 +320,17 @@
             mHP_txt.x = mHPPlus_txt.visible ? mHPPlus_txt.x - mHPPlus_txt.width - addition : mHPPlus_txt.x;
             mATK_txt.x = mATKPlus_txt.visible ? mATKPlus_txt.x - mATKPlus_txt.width - addition : mATKPlus_txt.x;
         }
+
+        /// <summary>
+        /// Shows each bonus label only while the body is shown and the current card has that bonus,
+        /// then places the main numbers to match.
+        /// </summary>
+        private void UpdatePlusLabels()
+        {
+            mHPPlus_txt.visible = mIsBodyVisible && mHasHPPlus;
+            mATKPlus_txt.visible = mIsBodyVisible && mHasATKPlus;
+            // LayoutPosition reads the visibility set just above, so it has to come after it.
+            LayoutPosition();
+        }
     }
 }
